The static settings properties are read constantly (server address, port, SSL and login-mode checks, the remembered-credentials check), but several of them go through the lazy settings accessor more than once per read. While the settings cannot be loaded, every extra access repeats the whole load: registry or preferences file, API key file decryption, and an error log entry. The address, port and remembered-credentials checks should trigger at most one load attempt per read, and the flag properties should not allocate. The values they return for loaded settings must stay as they are.

While the settings are loaded, each static property costs little: loadedSettings returns the cached instance. When loading has failed, the comment on _loadedSettings says the field stays null and every read retries. On Windows, a retry means a registry read plus LoadApiKeyAndSecretForWindows, which decrypts the key file if it exists. On Mac, a missing preferences file makes File.ReadAllText throw, and LoadSettings catches that and logs "Error on load settings." That cost is acceptable once per property read. Some getters, though, pay it two or three times in a single read.

FennoNoAddress first evaluates AlterServerInfo, which reads loadedSettings. When that is false it reads loadedSettings?.SetupFennoNoAddress, a second read. So with nothing loaded, one address read runs LoadSettings twice, and both runs return null. Port has the same shape. The UDP handler resolves FennoNoAddress through DNS and the session manager checks AlterServerInfo on every start, so these getters do sit on the common path. The fix is to read loadedSettings into a local once and take both the flag and the value from it. I also take SelectedServerInfo into a local, so the host or port is checked and returned from the same object.

HasUserAuthenticationInfo is the worst case. It reads loadedSettings?.UserAuthInfo, which may run LoadSettings. On Windows it then replaces _loadedSettings from the registry, and on return it reads loadedSettings again, which runs a full LoadSettings a second time if the registry reload also gave null. On Mac, LoadUserAuthInfoForMac does nothing while _loadedSettings is null, so the final read simply repeats the load that has just failed. The login window calls this property on every attempt, and App.xaml.cs calls it at startup. I plan to keep the first read in a local. After the reload branch I refresh that local from _loadedSettings and answer from it, with no third pass. The comment that describes the trailing full LoadSettings becomes false and needs rewriting.

The main alternative is to stop retrying after a failure, for example by caching the failure. That changes a documented behaviour: settings written after the client started, such as by setup, are picked up on the next read. I do not want that trade. Removing redundant loads inside one read keeps that behaviour exactly. It also sets the cost of a failed state at one attempt per property read, which is what the _loadedSettings comment already promises.

The second cost is smaller but affects every read, loaded or not. Ssl, AlterServerInfo and RememberMeOption call Convert.ToBoolean on an int?. That binds to the object overload, so any non-null value is boxed on the heap and then type-checked. A small private helper that takes an int? and compares GetValueOrDefault() with zero gives the same mapping with no allocation: null is false, 0 is false, any other value is true. The helper also serves FennoNoAddress and Port through their local settings. The Ssl doc comment talks about boxing and Convert.ToBoolean, so it has to be reworded so it stays accurate.

The load path itself gains from this because it now repeats less often and each pass is lighter. LoadApiKeyAndSecretForWindows and LoadApiKeyAndSecretForMac each call File.Exists twice, once to set NeedsConversionToScKey and once to decide whether to decrypt. One probe stored in a local halves the existence checks there. The flag and the read then also rest on the same answer, where before they could disagree if the file appeared or vanished between the two calls.

Two examples. First, on Windows with the Settings key missing, one FennoNoAddress read today runs two registry reads and two key-file decryptions, logs through the extension method twice, and returns null. With the new lines it runs one of each and still returns null. Second, on Mac with no preferences file, one HasUserAuthenticationInfo read today throws and logs twice and returns false. With the new lines it throws and logs once and still returns false. With settings loaded, AlterServer 1, a selected server with host "srv2" and port 0, and SetupPort 443: FennoNoAddress returns "srv2" and Port returns 443, both before and after the change. With AlterServer 2, AlterServerInfo is true both before and after.

A caller can notice one difference. Suppose that on Windows the first load fails, the registry reload inside HasUserAuthenticationInfo also returns null, and the trailing LoadSettings would then have succeeded because the key appeared in that gap. That read now returns false, and the next read loads normally. The other visible effect is fewer duplicate error log lines while settings are missing. ResetUserAuthInfoSettings still dereferences _loadedSettings only after HasUserAuthenticationInfo returned true, and that can only happen with a non-null instance, so it is unaffected.

The other getters have no duplicate load to remove. AuthenticationType reads twice only when the first read succeeded, and VerifyAuthenticationType short-circuits on null, so I leave them alone. Nothing public is renamed. Convert disappears from this class, but the System import is still needed for Exception, Environment and String.

Tests should pin the flag mapping for 0, 1 and another nonzero value, with nothing loaded as false. They should check that Port falls back to the setup port when the selected server's port is 0; the existing port assertion in ConnectionTests already covers the plain setup-port case. They should check that FennoNoAddress returns the setup address when AlterServer is 0, even if a server is selected. If a test hook can count load attempts, it should assert exactly one attempt per FennoNoAddress and HasUserAuthenticationInfo read while settings are missing.

@@ -127,12 +127,16 @@
             {
                 // Example: with AlterServer 1 and a selected host "srv2" this returns "srv2"; with
                 // AlterServer 0, or no selected host, it returns the setup address.
-                if (!AlterServerInfo || SelectedServerInfo?.Host == null)
-                {
-                    return loadedSettings?.SetupFennoNoAddress;
-                }
-
-                return SelectedServerInfo.Host;
+                // The settings are read once, so a failed load is retried once per read and not
+                // again for the address.
+                var settings = loadedSettings;
+                var selectedServer = SelectedServerInfo;
+                if (!IsFlagSet(settings?.AlterServer) || selectedServer?.Host == null)
+                {
+                    return settings?.SetupFennoNoAddress;
+                }
+
+                return selectedServer.Host;
             }
         }
 
@@ -142,20 +146,23 @@
             {
                 // The port is chosen apart from the host, so a selected server with port 0 pairs
                 // its host with the setup port. 0 is returned when nothing is loaded.
-                if (!AlterServerInfo || SelectedServerInfo == null || SelectedServerInfo.Port == 0)
-                {
-                    return loadedSettings?.SetupPort ?? 0;
-                }
-
-                return SelectedServerInfo.Port;
-            }
-        }
-
-        /// <summary>
-        /// With nothing loaded the nullable int boxes to null and Convert.ToBoolean gives false;
-        /// AlterServerInfo and RememberMeOption behave the same way.
-        /// </summary>
-        public static bool Ssl => Convert.ToBoolean(loadedSettings?.SetupSsl);
+                // As for the address, the settings are read only once.
+                var settings = loadedSettings;
+                var selectedServer = SelectedServerInfo;
+                if (!IsFlagSet(settings?.AlterServer) || selectedServer == null || selectedServer.Port == 0)
+                {
+                    return settings?.SetupPort ?? 0;
+                }
+
+                return selectedServer.Port;
+            }
+        }
+
+        /// <summary>
+        /// With nothing loaded this is false, and any nonzero value is true; AlterServerInfo and
+        /// RememberMeOption behave the same way.
+        /// </summary>
+        public static bool Ssl => IsFlagSet(loadedSettings?.SetupSsl);
 
         public static string ApiKey { get; private set; }
 
@@ -169,8 +176,13 @@
 
         public static bool IsAuthenticating { get; set; }
 
-        public static bool AlterServerInfo => Convert.ToBoolean(loadedSettings?.AlterServer);
+        public static bool AlterServerInfo => IsFlagSet(loadedSettings?.AlterServer);
         public static string AlterServerInfoCsvFile => loadedSettings?.AlterServerCsvFile;
+
+        /// <summary>
+        /// Reads an integer flag without boxing it: null and 0 are false, any other value is true.
+        /// </summary>
+        private static bool IsFlagSet(int? flag) => flag.GetValueOrDefault() != 0;
 
         public enum AuthenticationModes
         {
@@ -197,7 +209,7 @@
 
         public static bool HasAuthenticationByCard => VerifyAuthenticationType("c");
 
-        public static bool RememberMeOption => Convert.ToBoolean(loadedSettings?.RememberMe);
+        public static bool RememberMeOption => IsFlagSet(loadedSettings?.RememberMe);
 
 
         private static bool VerifyAuthenticationType(string typeToVerify)
@@ -222,9 +234,11 @@
 
             // A missing key file flags the client for registration. Otherwise the decrypted text
             // must read "key:secret": "abc:xyz" gives key "abc" and secret "xyz", and anything
-            // after a second ':' is dropped.
-            NeedsConversionToScKey = !File.Exists(filePath);
-            if (File.Exists(filePath))
+            // after a second ':' is dropped. The file is probed once, so the flag and the read
+            // rest on the same answer.
+            var fileExists = File.Exists(filePath);
+            NeedsConversionToScKey = !fileExists;
+            if (fileExists)
             {
 
                 var tmp = CryptoExtensions.Decrypt(File.ReadAllText(filePath), Entropy).Split(':');
@@ -239,8 +253,9 @@
 
             var filePath = Path.Combine(path, "com.fennono.smart-job-manager.credentials.plist");
 
-            NeedsConversionToScKey = !File.Exists(filePath);
-            if (File.Exists(filePath))
+            var fileExists = File.Exists(filePath);
+            NeedsConversionToScKey = !fileExists;
+            if (fileExists)
             {
                 // Same "key:secret" layout as on Windows, but AES-encrypted in the user's profile.
                 var tmp = AesCryptoExtensions.DecryptAes(File.ReadAllText(filePath), Entropy).Split(':');
@@ -275,9 +290,10 @@
             {
                 // With no credentials loaded, this reloads them first. On Windows the whole
                 // instance is replaced from the registry, picking up a Login key written since; on
-                // Mac only the user file is read again. If the Windows reload returns null, the
-                // read below runs a full LoadSettings.
-                if (loadedSettings?.UserAuthInfo == null)
+                // Mac only the user file is read again. The answer comes from that reload, so a
+                // failed load is not followed by another full LoadSettings in the same read.
+                var settings = loadedSettings;
+                if (settings?.UserAuthInfo == null)
                 {
                     if (Constants.CurrentPlatform == Constants.Platforms.Windows)
                     {
@@ -287,9 +303,11 @@
                     {
                         LoadUserAuthInfoForMac();
                     }
-                }
-
-                return loadedSettings?.UserAuthInfo != null;
+
+                    settings = _loadedSettings;
+                }
+
+                return settings?.UserAuthInfo != null;
             }
         }
 
